Placing the sun from a date and time gives wrong results and cannot be used from the rest of the program. On machines west of Greenwich the time shift goes the wrong way, and around midnight the shift depends on when the program runs. The day is taken from the local date, and the rotation found is never saved on the flat. A flat without date info also inherits the previous flat's coordinates.

Other classes should be able to place the sun for a moment and get the correct direction, stored on the flat. Flats without date info should use the default coordinates.

CountSunParams is meant to take a date and time, work out where the sun stands over the stored coordinates and turn the object that way. The formulas in it look sound to me, but what goes into them is wrong in several ways, what comes out is kept only on the transform, and the method is private, so no other class can call it directly. I want it to become something the rest of the program can rely on.

The worst input is the UTC time. The code compares DateTime.Now.Hour with DateTime.UtcNow.Hour and then takes the absolute difference away from the given time in both branches: the first subtracts a positive span, the second adds a negative one. That is right for zones ahead of UTC, but a zone behind UTC needs its hours added, and here it never gets them.

Take a machine five hours behind UTC, with local noon passed in and a longitude of -75. If the clock reads 10 locally and 15 in UTC, the difference is -5, the second branch runs, and noon becomes 07:00, so UT is 7. UT plus longitude over 15 is then 2, which is two in the morning by the sun. Near an equinox at latitude 40 that puts the sun roughly 40 degrees below the horizon for a time the user calls noon. With the correct conversion UT is 17, the sum is 12, and the sun is near its highest point, about 50 degrees up.

Zones ahead of UTC fail as well, only less often. Three hours ahead, at one in the morning, the local hour is 1 and the UTC hour is 22, so the difference is -21 and noon turns into 15:00 of the day before instead of 09:00. The same date and time therefore give a different sun depending on when the program happens to run. A zone with a half-hour offset gets a whole number of hours that changes with the current minute.

The offset also belongs to the current moment and not to the date being asked about, so a summer date computed in winter gets the winter offset wherever clocks change. ToUniversalTime answers all of this at once: it uses the machine's zone rules for the date in question, reads a time of unspecified kind as local, and leaves a time already marked as UTC alone. Repairing the sign in the second branch would have been smaller, but the midnight, half-hour and seasonal cases would all remain.

The second input is the day count. JD is built from the year, month and day of the time as it was passed in, while UT comes from the converted time. Three hours ahead of UTC, 01:30 on the 21st is 22:30 on the 20th, so the present lines pair the 21st with 22.5 hours and are a whole day out. Once the conversion happens before anything else, both values come from the same UTC moment.

JD is also a whole number, so the sun's place on its yearly path stands still through the day. I add UT / 24 to it. For 2000-01-01 at 12:00 UTC the count is 1 today and becomes 1.5. The effect is small, a few tenths of a degree of declination near the equinoxes at most, but the term costs nothing now that UT is known at the start. The sidereal term and RA both follow from the same JD, so they move together and the hour angle stays consistent.

On the way out, the present lines assign transform.eulerAngles twice and never touch the flat's sunRot. A project change copies the rotation from the flat back onto the object, so a sun placed by date is lost the next time that happens. The photo code reads SunRotation too, and it probably gets the flat's value rather than the object's. Going through the SunRotation setter, which the UI side already uses to set the sun, stores the rotation and turns the object in one step, so I prefer it to a second copy of that logic.

I split the work in two. CountSunParams keeps its name and its argument, becomes public, and deals with the scene: conversion, north direction, storage. CountSunAngles is a static calculation from a UTC moment and a pair of coordinates to altitude and azimuth. I could have left everything in one method, but then every check of the astronomy would need a flat, a scene object and a known machine zone. For the split to work, rev has to become static and the latitude and longitude have to come from the parameter instead of myPos.

The azimuth convention deserves a sentence in the summary, because it is easy to misread. The formula counts from south towards west, so a sun due south gives 0. That suits a light object, whose forward axis then points north, away from the sun. Someone calling the calculation alone might expect a compass bearing, and I do not want to change the number to provide one, since that would turn every scene by 180 degrees.

Because the rotation is now saved, I am stricter about its values. The yaw is folded into 0 to 360, so an azimuth of -60 with a northDir of 20 is stored as 320 and not -40, which is the same direction. The altitude stays signed, so a sun below the horizon keeps a negative pitch. The argument of Asin is clamped to the range from -1 to 1, since rounding could push it slightly past 1 with the sun overhead, and a NaN written to a flat would be worse than one on a transform. The roll comes from the flat's own sunRot.

The coordinates have a gap of their own. On a project change SetDateInf runs only if the flat has dateInfo, so opening a flat with coordinates and then one without leaves the first flat's place in myPos. That mattered less while the result lived only on the object; once it is stored, the second flat would keep a sun computed for somewhere else. I name the existing default coordinates and return to them in that case. The cost is that coordinates given through SetDateInf for a flat without date info do not survive a project change, which seems right to me, as they are not stored with that flat here.

I leave two limits alone. The time is still read in the machine's zone, not in the zone of the flat's coordinates; guessing a zone from longitude would be wrong wherever borders bend it, and a caller who knows the real zone can pass a UTC time. CountSunParams also still requires a current flat, as it does now through northDir, and I say so in its summary so that a caller checks first.

Tests should pin CountSunAngles with fixed UTC moments: noon at longitude 0 near an equinox gives an altitude close to 90 minus the latitude and an azimuth near 0, six hours later the azimuth is near 90, and midnight gives a negative altitude. For CountSunParams, a time marked as UTC avoids the machine's zone; the test should compare the flat's sunRot with the computed angles plus northDir. One more case should switch from a flat with date info to one without and expect the default place.

@@ -3,8 +3,10 @@
  * rendering. On a project change it copies the flat's sun rotation, intensity and coordinates onto
  * the object, while SetIntensity and the SunRotation setter write values back to the flat. While
  * drawing is on, each frame draws a GL line from the scene center to the sun icon and keeps the
- * north icon rayLength from the center in the flat's north direction. CountSunParams turns a date,
- * time, latitude and longitude into sun azimuth and altitude and rotates the object to match.
+ * north icon rayLength from the center in the flat's north direction. CountSunParams places the sun
+ * for a date and time at the flat's coordinates: it stores the rotation on the flat and turns the
+ * object to match. CountSunAngles is the bare calculation behind it, from a UTC moment, latitude
+ * and longitude to sun altitude and azimuth.
  */
 using System;
 using System.Collections;
@@ -118,14 +120,17 @@
         {
             UpdateCurrentEulers(currentFlat.sunRot);
             SetIntensity(currentFlat.sunIntensity);
+            // A flat without date info must not inherit the place of the flat opened before it.
             if (currentFlat.dateInfo != null)
                 SetDateInf(currentFlat.dateInfo.coords);
+            else
+                SetDateInf(defaultPos);
         }
     }
 
     public void SetDateInf(Vector2 coords)
     {
-        // CountSunParams reads x as latitude and y as longitude.
+        // CountSunAngles reads x as latitude and y as longitude.
         myPos = coords;
     }
 
@@ -140,9 +145,13 @@
 
     Vector3 sceneCenter = Vector3.zero;
     /// <summary>
-    /// Used until a flat with date info supplies its coordinates.
-    /// </summary>
-    Vector2 myPos = new Vector2(55.752220f, 37.615560f);
+    /// Latitude and longitude used for flats that have no date info.
+    /// </summary>
+    static readonly Vector2 defaultPos = new Vector2(55.752220f, 37.615560f);
+    /// <summary>
+    /// Latitude and longitude the sun is currently computed for.
+    /// </summary>
+    Vector2 myPos = defaultPos;
 
     public void StartDrawSun()
     {
@@ -322,14 +331,37 @@
     }
 
 
-    void CountSunParams(DateTime _time)
-    {
-
-        //JD = 367 * YEAR - 7 * (YEAR + (MONTH + 9) / 12) / 4 + 275 * MONTH / 9 + DAY - 730530
-        DateTime time = _time;
-        // Day count built with integer division: 2000-01-01 gives 734000 - 3500 + 30 + 1 - 730530
-        // = 1.
-        int JD = 367 * time.Year - 7 * (time.Year + (time.Month + 9) / 12) / 4 + 275 * time.Month / 9 + time.Day - 730530;
+    /// <summary>
+    /// Turns the sun to where it stands at the given moment over the current coordinates and stores
+    /// the rotation on the flat. A time of unspecified kind is read as local time of this machine,
+    /// a UTC time is used as it is. Requires a current flat.
+    /// </summary>
+    public void CountSunParams(DateTime _time)
+    {
+        Vector2 angles = CountSunAngles(_time.ToUniversalTime(), myPos);
+
+        // The azimuth is offset by the flat's north direction so it follows scene north. The
+        // altitude becomes the x rotation: alt 30 tilts the object 30 degrees.
+        // The setter stores the rotation on the flat and turns the object.
+        SunRotation = new Vector3(angles.x, rev(angles.y + currentFlat.northDir), currentFlat.sunRot.z);
+    }
+
+    /// <summary>
+    /// Returns the sun altitude (x) and azimuth (y) in degrees for a UTC moment and a place given
+    /// as latitude (x) and longitude (y). The altitude is negative below the horizon. The azimuth
+    /// counts from south towards west, so a sun due south gives 0 and a light that shines north.
+    /// </summary>
+    public static Vector2 CountSunAngles(DateTime utcTime, Vector2 coords)
+    {
+        // UTC time of day in fractional hours: 14:30:00 gives 14.5.
+        float UT = (float)utcTime.TimeOfDay.TotalHours;
+
+        //JD = 367 * YEAR - 7 * (YEAR + (MONTH + 9) / 12) / 4 + 275 * MONTH / 9 + DAY - 730530 + UT / 24
+        // Whole days are built with integer division: 2000-01-01 gives 734000 - 3500 + 30 + 1 -
+        // 730530 = 1.
+        int days = 367 * utcTime.Year - 7 * (utcTime.Year + (utcTime.Month + 9) / 12) / 4 + 275 * utcTime.Month / 9 + utcTime.Day - 730530;
+        // The time of day is added as a fraction: noon on 2000-01-01 gives 1.5.
+        float JD = days + UT / 24;
 
         //L = 282.9404f + 4.70935E-5f * JD
         float L = 282.9404f + 4.70935E-5f * JD;
@@ -384,20 +416,10 @@
         RA /= 15;
         // dec = atan2( zequat, sqrt(xequat*xequat+yequat*yequat) )
         float dec = Mathf.Atan2(equat.z, Mathf.Sqrt(equat.x * equat.x + equat.y * equat.y)) * 180 / Mathf.PI;
-        // sidtime = gmst0 + UT.time() + longitude/15
-
-        DateTime utcTime;
-        if (DateTime.Now.Hour - DateTime.UtcNow.Hour > 0)
-            utcTime = new DateTime(_time.Ticks - new TimeSpan(Mathf.Abs(DateTime.Now.Hour - DateTime.UtcNow.Hour), 0, 0).Ticks);
-        else
-            utcTime = new DateTime(_time.Ticks + new TimeSpan(-Mathf.Abs(DateTime.Now.Hour - DateTime.UtcNow.Hour), 0, 0).Ticks);
-
-        TimeSpan t = new TimeSpan(utcTime.Hour, utcTime.Minute, utcTime.Second);
-        // UTC time of day in fractional hours: 14:30:00 gives 14.5, and the date part is dropped.
-        float UT = (float)t.TotalHours;
+        // sidtime = gmst0 + UT + longitude/15
         // Hour angle in hours: sidereal time plus longitude / 15 minus RA, so a longitude of 37.5
         // adds 2.5 hours.
-        float sidtime = gmst0 + UT + myPos.y / 15 - RA;
+        float sidtime = gmst0 + UT + coords.y / 15 - RA;
         // convert from hours to degrees
 
         sidtime *= 15;
@@ -412,28 +434,23 @@
                                );
 
 
-        // Rotates that vector about its y axis by the latitude (myPos.x) to get horizon
+        // Rotates that vector about its y axis by the latitude (coords.x) to get horizon
         // coordinates.
-        Vector3 aa = new Vector3(azalt.x * Mathf.Sin(myPos.x * Mathf.PI / 180) - azalt.z * Mathf.Cos(myPos.x * Mathf.PI / 180),
+        float lat = coords.x * Mathf.PI / 180;
+        Vector3 aa = new Vector3(azalt.x * Mathf.Sin(lat) - azalt.z * Mathf.Cos(lat),
                                  azalt.y,
-                                 azalt.x * Mathf.Cos(myPos.x * Mathf.PI / 180) + azalt.z * Mathf.Sin(myPos.x * Mathf.PI / 180)
+                                 azalt.x * Mathf.Cos(lat) + azalt.z * Mathf.Sin(lat)
                                );
 
         float az = Mathf.Atan2(aa.y, aa.x) * 180 / Mathf.PI;
 
-        float alt = Mathf.Asin(aa.z) * 180 / Mathf.PI;
-
-        // The azimuth is offset by the flat's north direction so it follows scene north; this
-        // needs currentFlat.
-        az += currentFlat.northDir;
-
-        // Yaw is set first and pitch second, so the altitude becomes the x rotation: alt 30 tilts
-        // the object 30 degrees.
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, az, transform.eulerAngles.z);
-        transform.eulerAngles = new Vector3(alt, transform.eulerAngles.y, transform.eulerAngles.z);
-    }
-
-    float rev(float _input)
+        // Rounding can push aa.z just past 1 with the sun overhead, where Asin would give NaN.
+        float alt = Mathf.Asin(Mathf.Clamp(aa.z, -1f, 1f)) * 180 / Mathf.PI;
+
+        return new Vector2(alt, az);
+    }
+
+    static float rev(float _input)
     {
         // C# % keeps the sign of the dividend, so -30 % 360 is -30 and adding 360 gives 330, while
         // 725 gives 5.
